The value node wrapper already knows how to accept every connection without asking CanConnect handlers, and how to keep the connection-added and connection-removed notifications quiet while it does. Nothing outside the class can switch that mode on, so code that rewires nodes programmatically, for example when restoring a graph, still gets vetoed and spams subscribers. Callers need a supported way to turn the mode on, ideally for a bounded piece of work.

The wrapper keeps a private bool, isBypassingCanConnect_, declared with no initializer, so it starts false. InvokeCanConnect checks it first and returns true without consulting CanConnect. InvokeConnectionRemoved and InvokeConnectionAdded check it too and return early. As far as I can tell nothing assigns the field, so the whole bypass path is probably dead. That leaves the header comment describing behaviour that no caller can reach. The wrapper is the object handed out by GetOrAddValueWrapper and shared per native pointer, so it is the natural place for the switch. Every caller that looks up the same pointer then sees the same mode.

I want two entry points. The first is a plain public property, IsBypassingCanConnect, that reads and writes the field, for callers that manage the mode themselves. The second, and the one I expect most callers to use, is RunBypassingCanConnect(Action). It saves the current value, sets the flag, runs the action, and restores the saved value in a finally block. Without the scoped form, a caller who forgets to reset the flag, or whose work throws halfway, leaves the node approving every connection and silencing notifications for good. I considered an IDisposable token for use with a using block, but that needs a new nested type for very little gain. An Action callback stays inside the class and fits the file's existing reliance on Func and Action delegates.

Restoring the previous value rather than writing false is deliberate, because it makes nesting safe. Take an outer RunBypassingCanConnect that calls an inner one. The inner call saves true, sets true, and restores true on exit, so the outer block stays in bypass until it finishes and only then drops back to false. A null action throws a NullReferenceException inside the try, and the finally still puts the flag back. The existing precedence also stays as it is: the bypass wins over any subscribed handler.

Here is a concrete case. A node has one CanConnect handler that returns false and one ConnectionAdded subscriber. Today InvokeCanConnect(a, b) returns false and InvokeConnectionAdded(a, b) calls the subscriber, and neither can change. Inside RunBypassingCanConnect, InvokeCanConnect(a, b) returns true without calling the handler, and InvokeConnectionAdded(a, b) returns before reaching the subscriber. Once the action returns, the same calls again give false and a notification.

The header comment needs a sentence saying how the bypass is turned on, so it no longer describes an unreachable state. InvokeValueChanged, InvokeHasHiddenConnection and InvokeUnhideConnection ignore the flag today and should keep doing so. Tests should cover: the flag is false after RunBypassingCanConnect returns normally and after the action throws; nesting leaves the outer bypass active until the outer call ends; and ConnectionRemoved and ConnectionAdded stay silent only while the bypass is active.

@@ -4,6 +4,8 @@
  * native pointer to one wrapper, so repeated lookups share the same object and its subscriptions.
  * SetDirection forwards to Module1. While isBypassingCanConnect_ is true, InvokeCanConnect
  * approves every pair, and the connection-added and connection-removed notifications stay silent.
+ * Callers turn the bypass on through IsBypassingCanConnect, or for the length of one action
+ * through RunBypassingCanConnect, which restores the earlier state afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
 
         private bool isBypassingCanConnect_;
 
+        /// <summary>
+        /// When true, InvokeCanConnect accepts every pair without asking CanConnect handlers, and
+        /// ConnectionAdded and ConnectionRemoved are not raised.
+        /// </summary>
+        public bool IsBypassingCanConnect
+        {
+            get { return isBypassingCanConnect_; }
+            set { isBypassingCanConnect_ = value; }
+        }
+
+        /// <summary>
+        /// Runs the action with the bypass on, then puts back the state it had before, even if the
+        /// action throws. Nested calls keep the outer bypass active until the outer call ends.
+        /// </summary>
+        public void RunBypassingCanConnect(Action action)
+        {
+            var previous = isBypassingCanConnect_;
+            isBypassingCanConnect_ = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isBypassingCanConnect_ = previous;
+            }
+        }
+
         #region events
         #region CanConnect
 
